The per-state commands of this device do not agree on how they number their states. A selection of state one or state zero has the same code everywhere, but "both states" is 3 in the general selection, 0 for tune delay and tuning, 3 for the retuning threshold, and has no code at all for fixed frequency and frequency mode. Code that holds a general selection has to know all this by heart. We want each of these five code groups to give its own sub command for a general selection, and to say clearly when it has none. Existing codes must keep their values.

The constants hold one general vocabulary for picking pulsing states, StateSelection, with StateOne = 1, StateZero = 2 and BothStates = 3. Next to it, five groups give the sub commands of particular commands: FixedFrequencySub, FrequencyModeSub, RetuningThresholdSub, TuneDelaySub and TuningSubcommand. All five use 1 for state one and 2 for state zero, so the two vocabularies look interchangeable at first sight.

They are not. RetuningThresholdSub has StateBoth = 3, which happens to equal BothStates. TuneDelaySub and TuningSubcommand have StateBoth = 0. FixedFrequencySub and FrequencyModeSub stop at State0 and have nothing for both. The numbers come from the device, so I cannot level them out; what is missing is a place that says how one vocabulary maps onto the other.

The trap is that a shortcut works for two thirds of the inputs. Take a selection of 1 for tune delay: using it directly as the sub command gives 1, which is State1, and all is well. Take BothStates: using it directly gives 3, which is none of 0, 1 and 2 in TuneDelaySub. With the mapping in place the first input still gives 1, and the second gives 0, the StateBoth of that group. For the retuning threshold the same selection gives 3, and for fixed frequency it gives null.

I know that the device class has setters that take an integer state, such as SetGammaThresholdHigh(int state, ushort threshold), so a state code as a plain int is already a normal thing to pass around here. That is why I keep int as the input type and do not introduce an enum. An enum would be tidier in isolation, but it would stand beside groups of int constants and force casts wherever the two meet.

The mapping itself has one shape for all five groups: pick one of three codes by selection. I put that in StateSelection as PickSubCommand, because the case labels are its own constants, and let each group offer a short FromSelection that hands over its State1, State0 and, where it exists, StateBoth. Five separate switches would also work, but they would repeat the same labels and differ only in the both case, which is exactly the difference a reader should be able to see at a glance.

The harder question is what to answer when there is no code. A sentinel such as -1 is a poor fit, since these values probably end up as single bytes on the bus and an unchecked cast would quietly turn -1 into 0xFF. Zero is worse, as it is a real code in two of the groups. An exception would be defensible, but the device methods return int results, so a caller most likely wants to turn the case into its own return value. A nullable int fits: the caller has to deal with the absence before it has a number to send.

The same nullable type serves the input side of the helper. The both code is an int? parameter, and FixedFrequencySub and FrequencyModeSub pass null for it. BothStates then comes back as null through the ordinary case, with no special branch. I do not want these two groups to fall back to State1 or to suggest sending the command twice; whether two sends are acceptable is a matter for the calling method, not for a table of codes.

One edge deserves a clear comment. The input is always a StateSelection code, never a code of the group itself. Someone who already holds TuneDelaySub.StateBoth, which is 0, and passes it to FromSelection gets null, because 0 is not a selection. I think that is right: accepting 0 as well would blur the two vocabularies again. The same goes for 4 or a negative number, which all land in the default case. The comments on each group therefore speak of a StateSelection code and say when null comes back.

Nothing that exists changes value or name, so present callers compile and send what they send now. The constants stay const, which matters if any of them is used as a case label elsewhere. The new members are internal like their neighbours. Moving the set methods over to FromSelection is a separate step, and each one has to be checked first for which vocabulary its state argument really uses; if a method already expects the command's own codes, putting the mapping in front of it would turn a valid 0 into null.

A test should pin the whole table, since the value lies in the differences. For each of the five groups, StateOne gives 1 and StateZero gives 2. BothStates gives 0 for TuneDelaySub and TuningSubcommand, 3 for RetuningThresholdSub, and null for FixedFrequencySub and FrequencyModeSub. Selections 0 and 4 give null in every group. Written against literal numbers and not against the constants, such a test also catches an accidental change to one of the codes.

@@ -221,6 +221,15 @@
         {
             internal const int State1 = 1;
             internal const int State0 = 2;
+
+            /// <summary>
+            /// FixedFrequencySub code for a StateSelection code. Null for BothStates, which has no
+            /// code here, and for an unknown selection.
+            /// </summary>
+            internal static int? FromSelection(int selection)
+            {
+                return StateSelection.PickSubCommand(selection, State1, State0, null);
+            }
         }
 
         /// <summary>
@@ -257,6 +266,15 @@
         {
             internal const int State1 = 1;
             internal const int State0 = 2;
+
+            /// <summary>
+            /// FrequencyModeSub code for a StateSelection code. Null for BothStates, which has no
+            /// code here, and for an unknown selection.
+            /// </summary>
+            internal static int? FromSelection(int selection)
+            {
+                return StateSelection.PickSubCommand(selection, State1, State0, null);
+            }
         }
 
         /// <summary>
@@ -418,6 +436,14 @@
             internal const int State1 = 1;
             internal const int State0 = 2;
             internal const int StateBoth = 3;
+
+            /// <summary>
+            /// RetuningThresholdSub code for a StateSelection code. Null for an unknown selection.
+            /// </summary>
+            internal static int? FromSelection(int selection)
+            {
+                return StateSelection.PickSubCommand(selection, State1, State0, StateBoth);
+            }
         }
 
         /// <summary>
@@ -444,6 +470,25 @@
             internal const int StateOne = 1;
             internal const int StateZero = 2;
             internal const int BothStates = 3;
+
+            /// <summary>
+            /// Picks the sub command that goes with a selection out of the codes of one command.
+            /// Null when the selection is unknown or the command has no code for both states.
+            /// </summary>
+            internal static int? PickSubCommand(int selection, int stateOne, int stateZero, int? bothStates)
+            {
+                switch (selection)
+                {
+                    case StateOne:
+                        return stateOne;
+                    case StateZero:
+                        return stateZero;
+                    case BothStates:
+                        return bothStates;
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
@@ -470,6 +515,15 @@
             internal const int StateBoth = 0;
             internal const int State1 = 1;
             internal const int State0 = 2;
+
+            /// <summary>
+            /// TuneDelaySub code for a StateSelection code; BothStates (3) becomes StateBoth (0).
+            /// Null for an unknown selection.
+            /// </summary>
+            internal static int? FromSelection(int selection)
+            {
+                return StateSelection.PickSubCommand(selection, State1, State0, StateBoth);
+            }
         }
 
         /// <summary>
@@ -490,6 +544,15 @@
             internal const int StateBoth = 0;
             internal const int State1 = 1;
             internal const int State0 = 2;
+
+            /// <summary>
+            /// TuningSubcommand code for a StateSelection code; BothStates (3) becomes StateBoth (0).
+            /// Null for an unknown selection.
+            /// </summary>
+            internal static int? FromSelection(int selection)
+            {
+                return StateSelection.PickSubCommand(selection, State1, State0, StateBoth);
+            }
         }
 
         /// <summary>
